Attribute IDs whose external names are DEFAULT_TAG, DEFAULT_ATTRIBUTE or DEFAULT_ENTITY resolve to no default language colors field, because the platform calls those fields MARKUP_TAG, MARKUP_ATTRIBUTE and MARKUP_ENTITY. They should resolve to these fields, so that generated highlighters can refer to the shared markup colors.

GetFieldName drops the DEFAULT_ prefix from the external name and accepts the rest only when Fields contains it. That works as long as the platform names the field after the external name. For the markup colors it does not: the fields carry a MARKUP_ part that the external names lack. An ID with the external name DEFAULT_TAG gives the candidate TAG, the set check rejects it, and the method returns null as if the color did not belong to this class.

I could add another ID comparison for each color, next to the one that returns PARENTHESES for IDEA_DEFAULT_PARENTHS. But the mismatch lies in the external name, not in any particular ID, so a small map from the stripped name to the field name fits better and covers every ID that shares that external name. Adding TAG to the field set would be wrong, since the method would then return the name of a field that the platform class does not have. The two existing ID exceptions stay as they are.

The translation happens before the set check, so a mapped name still has to be a known field. MARKUP_TAG, MARKUP_ATTRIBUTE and MARKUP_ENTITY are probably all in the set already, which is worth confirming. With the map, DEFAULT_TAG becomes TAG, then MARKUP_TAG, and that is returned instead of null. DEFAULT_KEYWORD gives KEYWORD, has no entry in the map and is returned as today. An external name such as DEFAULT_MARKUP_TAG also passes through unchanged.

The map can be an instance field with an initializer, so it is ready before anyone can use Instance, whatever the order of static members. IdeaAttributesFieldNamesUtil refers to this class through Instance and needs no change. One visible effect is that these three names now resolve here rather than being left for another class descriptor. A test should pin the three markup names, DEFAULT_KEYWORD, and an unknown DEFAULT_ name that still yields null. The header comment should mention the new mapping too.

@@ -2,7 +2,8 @@
  * Maps attribute IDs to fields of the default language colors class, whose colors all carry a
  * DEFAULT_ prefix in their external names. The field name is normally the external name with that
  * prefix removed, and it is accepted only when it appears in the field set. Inline parameter hint
- * IDs and two other IDs are handled as exceptions.
+ * IDs and two other IDs are handled as exceptions, and markup colors, whose external names lack the
+ * MARKUP_ part of the field name, are translated before the field set is consulted.
  */
 using System.Collections.Generic;
 using JetBrains.MelbeTra.Feature.Services.Daemon.Attributes.Idea;
@@ -13,6 +14,16 @@
   internal class IdeaDefaultLanguageHighlighterColorsClassInfo : IdeaTextAttributesClassInfo
   {
     public static readonly IdeaTextAttributesClassInfo Instance = new IdeaDefaultLanguageHighlighterColorsClassInfo();
+
+    /// <summary>
+    /// Maps external names without the DEFAULT_ prefix to the markup fields that are named differently.
+    /// </summary>
+    private readonly Dictionary<string, string> myMarkupFieldNames = new Dictionary<string, string>
+    {
+      { "TAG", "MARKUP_TAG" },
+      { "ATTRIBUTE", "MARKUP_ATTRIBUTE" },
+      { "ENTITY", "MARKUP_ENTITY" }
+    };
 
     /// <summary>
     /// Each null return means this class cannot resolve the ID, so the shared lookup moves on to
@@ -39,7 +50,10 @@
         return "PARENTHESES";
       // If the external name is DEFAULT_KEYWORD, for example, the candidate field is KEYWORD,
       // which is in the set and is returned; a candidate missing from the set yields null.
+      // Markup colors are translated first: DEFAULT_TAG stands for the field MARKUP_TAG.
       var field = externalName.Substring("DEFAULT_".Length);
+      if (myMarkupFieldNames.TryGetValue(field, out var markupField))
+        field = markupField;
       if (!Fields.Contains(field)) return null;
       return field;
     }
